The database server settings hold a per-provider SMS settings dictionary, but nothing in the class reads or writes a single provider's entry. Each caller must handle the dictionary directly, including a missing key or a null dictionary. Reading and storing one provider's settings string should be simple and safe, the way email settings already are.

SMSProviderProperties is a Dictionary keyed by SMSProviderType. The constructor starts it as an empty dictionary, and the setter accepts any value, so loaded settings could probably leave it null. Email settings get a pair of helpers, GetEmailProperties and SetEmailProperties, that hide the storage details. The SMS dictionary has no helpers. A caller wanting one provider's string has to check for null, use TryGetValue, and remember that a KeyNotFoundException is thrown on a plain index. Worse, a caller that mutates the returned dictionary in place changes the backing field without going through SetValue, so any change tracking built into SetValue is probably bypassed.

I will add two small methods next to the email helpers. The getter returns the provider's string, or null when the dictionary is null or has no entry for that type. The setter copies the current dictionary, or starts a new one if it is null. It then stores the value, or removes the key when the value is null or empty, and assigns the copy back through the SMSProviderProperties setter. Copying rather than mutating means SetValue receives a new reference, so it should see a real change. I prefer this to making the dictionary read-only or changing its type, because the property and its stored form stay exactly as they are. Existing readers of the dictionary keep working.

Edge cases are a null dictionary, where reading gives null and writing creates a fresh dictionary. Empty and null values both clear the entry, so a provider never holds an empty settings string. The comment on the field should mention the helpers so readers find them. A test should check that reading a provider that was never set returns null and that the dictionary reference changes after a write.

For example, on a freshly constructed object, reading any provider today requires the caller's own TryGetValue. With the new getter it simply returns null. After setting that provider to "abc", the getter returns "abc" and the dictionary holds one entry. Setting it to "" afterwards removes the entry, leaving the dictionary empty again.

@@ -134,7 +134,8 @@
         
         /// <summary>
         /// Keyed by provider type, so each provider holds at most one settings string. The
-        /// constructor starts it as an empty dictionary, not null.
+        /// constructor starts it as an empty dictionary, not null. Use GetSMSProviderProperties
+        /// and SetSMSProviderProperties to read or change a single provider's entry.
         /// </summary>
         private Dictionary<SMSProviderType, string> _SMSProviderProperties;
         [NullEditor]
@@ -247,5 +248,25 @@
                 EmailType = ServerEmailType.Exchange;   
             }
         }
+
+        public string GetSMSProviderProperties(SMSProviderType type)
+        {
+            var dict = SMSProviderProperties;
+            return dict != null && dict.TryGetValue(type, out var value) ? value : null;
+        }
+
+        public void SetSMSProviderProperties(SMSProviderType type, string properties)
+        {
+            // Work on a copy so the change goes through SetValue instead of mutating the stored dictionary.
+            var current = SMSProviderProperties;
+            var dict = current != null
+                ? new Dictionary<SMSProviderType, string>(current)
+                : new Dictionary<SMSProviderType, string>();
+            if (string.IsNullOrEmpty(properties))
+                dict.Remove(type);
+            else
+                dict[type] = properties;
+            SMSProviderProperties = dict;
+        }
     }
 }
